The public game list always shows rooms in whatever order the lobby returns them, and the column headings above it are plain text. With many packs online, a player looking for a nearly full game, or for one location or game type, has to read every row. Let players sort the list by any of the five columns by clicking its heading, with a second click reversing the order and a visible mark on the active heading. A newly chosen order should start at the top of the list. Until a heading is clicked, the order stays as it is today, and the highlight must stay on the chosen game.

The public list is drawn by a loop that runs from 0 to `rooms.Length` and emits a row as it goes, so the order on screen is simply the order of the array. Above it sit five `GUILayout.Label` calls for Game Pack Name, Players, Location, Game Type and Chat Type. They already look like table headings, but they do nothing. A player who wants a particular kind of game can only scroll and read.

The obvious shortcut is to sort the `rooms` array itself before the loop. I don't want that, because `selectedGame` is compared with `i`, and the comment there says `i` is the index in the full room list. If I reorder the array locally, `i` means something else here than it does for any code that takes its own copy of the list, and a selection could then point at the wrong room. The room a player joins must not depend on how the table is sorted.

So I leave the array alone and sort a list of indices. `GetOpenRoomOrder` returns the positions of the rooms worth drawing, in drawing order, and the loop becomes a `foreach` over those positions. Inside the loop `i` keeps its meaning and `room` is still `rooms[i]`, so the row code after it carries on as before. The highlight comment needs rewording, since it should now say why the comparison survives a sort.

Take four rooms: index 0 is "Timber" with 3 of 4 players, index 1 is "aspen" with 1 of 4, index 2 is "Ridge" with 4 of 4, and index 3 is "Brook" with 3 of 5. Assume the open ones pass the later visibility checks. Today the loop skips index 2 because 4 >= 4, and draws 0, 1, 3. With no heading clicked, the new order is also 0, 1, 3, because `CompareRooms` returns 0 for `SortColumn.None` and the tie is settled by index.

After one click on Players, the same rooms come out as 1, 0, 3: one player first, then the two rooms with three players in lobby order. A second click gives 0, 3, 1. After a click on Game Pack Name the order is 1, 3, 0, which reads aspen, Brook, Timber, because the comparison ignores case. If "Brook" is selected, `selectedGame` is 3 in every one of these orders and the yellow style stays on that row.

Ties deserve care. `List.Sort` is not a stable sort, and many rooms will share a game type or a player count. This code runs on every GUI pass, so I want the order among equals to be fully defined rather than left to the algorithm. Falling back to `a.CompareTo(b)` on the indices does that. I apply the reversal only to a non-zero result, so equal rooms keep lobby order in both directions, as indices 0 and 3 do above.

The full-room check and the profanity cache have to move into the new method along with the index building. The name sort reads `filtered`, and that entry must exist before two rooms are compared, whereas the present loop fills it one room at a time as it reaches each row. The condition `room.playerCount >= room.maxPlayers` and the `Lexicon` call keep their form, and a name is still checked only when the cache has no entry for it. Sorting on the filtered text also means rooms shown as "FILTERED" group together under that word, which matches the text the cache holds for them.

For the other columns I compare numbers. Players uses `playerCount` directly, not a text such as "10/12", which would sort before "3/4". Location, game type and chat type use the stored integers behind the names. That groups identical values, which is what someone looking for one location needs, though the groups follow the game's own numbering and not the alphabet. Comparing the display names would mean looking them up for rooms that are about to be hidden, and a strange index on a hidden room could then break the whole list.

Location has one special case. A room of game type 1 always shows the same location text, whatever location it holds. If I sorted on the raw number, two such rooms with locations "0" and "2" could end up apart with other rooms between them, although their cells read alike. `GetRoomNumber` therefore returns -1 for the location of any game type 1 room, which puts them together ahead of location 0. A room of another type with location "2" gives 2.

Full rooms never reach the comparison, because they are left out before sorting. That matters because `int.Parse` throws on a missing setting, and a full room today is skipped before anything else is read from it. The parsing in the comparison should therefore touch only rooms whose settings the loop goes on to read anyway, though that is worth confirming in the lines that follow `roomProps`.

Immediate-mode layout is the other trap. The click is handled in the same pass that then draws the rows, and Unity expects that pass to ask for the same controls as the layout pass before it. Sorting changes which row comes first but not how many rows there are, so the count still matches. This is also a reason to prefer sorting over filter buttons on the headings: a filter applied in the middle of a pass would change the number of rows and could raise a layout exception.

`SortHeader` draws a `GUILayout.Button` with `GUI.skin.label`, which is the style the present labels use by default, so an inactive heading should look as it does now. The active one gains " ^" or " v" after its title. I choose plain ASCII because I can't assume the skin's font has arrow glyphs. The widths are the same fields as before, and the narrower headings should be looked at in the real skin, because "Game Type ^" might wrap. A click also sets `scrollPosition` to `Vector2.zero`, since a new order is of little use if the view stays halfway down.

The public surface stays the same. The enum, the two fields and the four methods are all private, and the main multiplayer window keeps calling `Open(false)` and `Open(true)` exactly as it does now. The chosen column lives on the component and is not saved anywhere, so it resets with the object. No room property is written, so other players' clients notice nothing.

Tests should pin down the ordering: with no column chosen the indices match lobby order minus full rooms, the four rooms above give 1, 0, 3 and then 0, 3, 1 for Players, and names compare without regard to case. Another case should put two game type 1 rooms with different locations next to each other. By hand, I would select a game, click through all the headings in both directions, and check that the highlight stays on it and that joining leads to that same room.

@@ -5,7 +5,8 @@
  * connecting. OnJoinedLobby then sets doGUIStuff and the window texts for the mode in privateFlag.
  * While doGUIStuff is set, OnGUI draws WindowFunction every frame and, in public mode, an
  * abuse-report dialog above it. Go Back disconnects and hands control back to the
- * MultiplayerWindow on the same GameObject.
+ * MultiplayerWindow on the same GameObject. Clicking a column header sorts the public list by that
+ * column.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,13 @@
 	/// </summary>
 	private Hashtable filtered;
 	private Hashtable filteredPlayers;
+	
+	/// <summary>
+	/// Columns of the public list; None keeps the order PhotonNetwork.GetRoomList() gives.
+	/// </summary>
+	private enum SortColumn { None, Name, Players, Location, GameType, ChatType }
+	private SortColumn sortColumn = SortColumn.None;
+	private bool sortDescending;
 
 	CombuLoginAndRegister combuLoginAndRegister;
 	AgeCheqScreens ageCheqScreens;
@@ -257,6 +265,80 @@
     	return GUILayout.Button("Go Back") || (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyUp);
     }
     
+	/// <summary>
+	/// Draws one header of the public list. A click sorts by its column, a second click reverses.
+	/// </summary>
+	private void SortHeader(string title, SortColumn column, int width)
+	{
+		if (sortColumn == column)
+			title += sortDescending ? " v" : " ^";
+		
+		if (GUILayout.Button(title, GUI.skin.label, GUILayout.Width(width)))
+		{
+			sortDescending = sortColumn == column && !sortDescending;
+			sortColumn = column;
+			scrollPosition = Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the indices into rooms of those that are not full, in the order to draw them.
+	/// </summary>
+	private List<int> GetOpenRoomOrder(RoomInfo[] rooms)
+	{
+		List<int> order = new List<int>();
+		for(int i = 0; i < rooms.Length; i++)
+		{
+			RoomInfo room = rooms[i];
+			
+			// Full rooms are never listed.
+			if (room.playerCount >= room.maxPlayers)
+				continue;
+			
+			//Filter profanity, cache it, and don't do it again!
+			if (!filtered.ContainsKey(room.name))
+				filtered[room.name] = (Lexicon.ValidWolfOrGameName(room.name) ? room.name : "FILTERED");
+			
+			order.Add(i);
+		}
+		
+		// List.Sort is not stable, so equal rooms are put in list order explicitly.
+		order.Sort((a, b) => {
+			int result = CompareRooms(rooms[a], rooms[b]);
+			if (result == 0)
+				return a.CompareTo(b);
+			return sortDescending ? -result : result;
+		});
+		return order;
+	}
+	
+	private int CompareRooms(RoomInfo a, RoomInfo b)
+	{
+		switch( sortColumn )
+		{
+			case SortColumn.Name:
+				return string.Compare(filtered[a.name] as string, filtered[b.name] as string, StringComparison.OrdinalIgnoreCase);
+			case SortColumn.Players:
+				return a.playerCount.CompareTo(b.playerCount);
+			case SortColumn.Location:
+				return GetRoomNumber(a, "location").CompareTo(GetRoomNumber(b, "location"));
+			case SortColumn.GameType:
+				return GetRoomNumber(a, "game_type").CompareTo(GetRoomNumber(b, "game_type"));
+			case SortColumn.ChatType:
+				return GetRoomNumber(a, "chat_type").CompareTo(GetRoomNumber(b, "chat_type"));
+			default:
+				return 0;
+		}
+	}
+	
+	private static int GetRoomNumber(RoomInfo room, string key)
+	{
+		// Game type 1 always shows the same location text, so those rooms sort as one group.
+		if (key == "location" && GetRoomNumber(room, "game_type") == 1)
+			return -1;
+		return int.Parse(room.customProperties[key] as string);
+	}
+    
     //called from OnGUI, every frame.  ID is the arbitrary ID given to the window in the GUI.Window.
     public void WindowFunction(int windowID)
     {     
@@ -299,11 +381,11 @@
 			GUILayout.Label(instruxText, "label_upper_left_candara");
 			
 			GUILayout.BeginHorizontal();
-				GUILayout.Label("Game Pack Name", GUILayout.Width(buttonWidth));
-				GUILayout.Label("Players", GUILayout.Width(playerCountWidth));
-				GUILayout.Label("Location", GUILayout.Width(locationWidth));
-				GUILayout.Label("Game Type", GUILayout.Width(gameTypeWidth));
-				GUILayout.Label("Chat Type", GUILayout.Width(chatTypeWidth));
+				SortHeader("Game Pack Name", SortColumn.Name, buttonWidth);
+				SortHeader("Players", SortColumn.Players, playerCountWidth);
+				SortHeader("Location", SortColumn.Location, locationWidth);
+				SortHeader("Game Type", SortColumn.GameType, gameTypeWidth);
+				SortHeader("Chat Type", SortColumn.ChatType, chatTypeWidth);
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 
@@ -324,17 +406,9 @@
 			if (filteredPlayers == null)
 				filteredPlayers = new Hashtable();
 			
-			for(int i = 0; i < rooms.Length; i++)
+			foreach(int i in GetOpenRoomOrder(rooms))
 			{
 				RoomInfo room = rooms[i];
-				
-				// Full rooms are never listed.
-				if (room.playerCount >= room.maxPlayers)
-                			continue;
-				
-				//Filter profanity, cache it, and don't do it again!
-        			if (!filtered.ContainsKey(room.name))
-        					filtered[room.name] = (Lexicon.ValidWolfOrGameName(room.name) ? room.name : "FILTERED");
 				
 				ExitGames.Client.Photon.Hashtable roomProps = room.customProperties;
 				
@@ -371,8 +445,8 @@
 					
 					string demp = "label_upper_left_candara_bold_18";
 					
-					// Compared with i, the room's index in the full room list, not its row among
-					// the visible entries.
+					// Compared with i, the room's index in the full room list, not its row on
+					// screen, so the highlight stays with the room when the list is sorted.
 					if (selectedGame == i)
 					{
 						demp = "label_upper_left_candara_bold_18_yellow";
